A caller updating a cart cannot say "remove the hold time". When HoldUntilDateTime, Notes or OrderDateTime is null, code that receives the cart properties cannot tell whether the caller sent null on purpose or left the value out, so it must either ignore deliberate clearing or risk wiping values nobody mentioned. For these three values, let receiving code ask whether the caller supplied them, null included. What callers send, what gets serialized and the values read back must all stay as they are.

HoldUntilDateTime, Notes and OrderDateTime are plain auto-properties over nullable types, so the only state each keeps is its current value. Null is what each holds before anyone touches it, and also what it holds after someone deliberately assigns null. The comments lean on both meanings: the hold time says a null value supplies no hold time, and the order time says an omitted value stays null. Once the object is built, those two situations are indistinguishable, and no consumer can recover the difference.

The fix has to sit in the setters, because assignment is the only moment the information exists. Json.NET calls a property setter for a member present in the body, including one with an explicit null under its default null handling, and does not call it for a member that is absent. So I give each of the three properties a backing field and a flag that its setter raises, and expose the flag through IsHoldUntilDateTimeSupplied, IsNotesSupplied and IsOrderDateTimeSupplied. The getters return exactly what was assigned, and the initial value is still null.

Take a body of {"Notes": null}. Under the present lines Notes is null, and so it is for an empty body {}; both objects look the same. With the flags, Notes is null in both cases, but IsNotesSupplied() returns true for the first and false for the second. Likewise {"HoldUntilDateTime": null} yields a null hold time with IsHoldUntilDateTimeSupplied() true, while IsOrderDateTimeSupplied() on that same object stays false.

The obvious alternative is the convention where a boolean member named after the property with a Specified suffix tracks presence. Json.NET recognises that name and also uses it when writing: a member whose flag is false is left out of the output. An object on which nobody set the hold time would then stop emitting its null, which changes what goes over the wire. I avoid that suffix for this reason. I also make the queries methods rather than properties, so that serializers do not pick them up as data, and anything that builds documentation by walking the properties probably never meets a member without a Documentation attribute.

The flag means "assigned", not "came from JSON". An object initializer that writes Notes = null counts as supplying it, which is the reading I want for in-process callers too. The catch is code that copies one instance to another property by property: it marks all three as supplied even where the source was untouched. Whether such code exists still has to be checked before a consumer starts clearing values on the strength of these answers. The same goes for serializer settings, since ignoring nulls on read would skip the setter and make an explicit null look omitted. I limit this to the hold time, the notes and the order time because they carry the caller's own values instead of pointing at a lookup row, and clearing them has an evident meaning.

Tests should pin down, for each of the three, that a new instance reports not supplied, that assigning null reports supplied with the value still null, and that assigning a real value reports supplied and reads back unchanged. One more should deserialize {} and an explicit null and compare the answers, and another should serialize an untouched instance and confirm that the three nulls are still written and no extra members appear. The opening comment gains a sentence so that readers learn presence is recorded for these three.

@@ -1,7 +1,9 @@
 /*
  * Carries the order-level properties of a cart. Every property is nullable and marked not
  * required, so a caller can leave any of them null. Most attributes name the lookup table and
- * column the value references and the resource that lists valid values.
+ * column the value references and the resource that lists valid values. The hold time, the notes
+ * and the order time also record whether they were assigned, so that a deliberate null can be
+ * told apart from a value that was left out.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,9 +30,29 @@
         /// Hold-until time; a null value supplies no hold time.
         /// </summary>
         [Documentation(Required = false)]
-        public DateTime? HoldUntilDateTime { get; set; }
+        public DateTime? HoldUntilDateTime
+        {
+            get { return holdUntilDateTime; }
+            set { holdUntilDateTime = value; holdUntilDateTimeSupplied = true; }
+        }
+        private DateTime? holdUntilDateTime;
+        private bool holdUntilDateTimeSupplied;
+        /// <summary>
+        /// True once HoldUntilDateTime has been assigned, even to null; false if it was left out.
+        /// </summary>
+        public bool IsHoldUntilDateTimeSupplied() { return holdUntilDateTimeSupplied; }
         [Documentation(Required = false)]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return notes; }
+            set { notes = value; notesSupplied = true; }
+        }
+        private string notes;
+        private bool notesSupplied;
+        /// <summary>
+        /// True once Notes has been assigned, even to null; false if it was left out.
+        /// </summary>
+        public bool IsNotesSupplied() { return notesSupplied; }
         /// <summary>
         /// InitiatorId names a constituent row by customer_no, kept apart from the cart's own
         /// constituent, as CartSummary shows separately.
@@ -53,6 +75,16 @@
         /// Nullable, so an omitted order time stays null rather than taking the DateTime default.
         /// </summary>
         [Documentation(Required = false)]
-        public DateTime? OrderDateTime { get; set; }
+        public DateTime? OrderDateTime
+        {
+            get { return orderDateTime; }
+            set { orderDateTime = value; orderDateTimeSupplied = true; }
+        }
+        private DateTime? orderDateTime;
+        private bool orderDateTimeSupplied;
+        /// <summary>
+        /// True once OrderDateTime has been assigned, even to null; false if it was left out.
+        /// </summary>
+        public bool IsOrderDateTimeSupplied() { return orderDateTimeSupplied; }
     }
 }
